A planet's look is not reproducible from its seed. Start seeds Unity's shared random generator with PlanetSeed, but the sphere material, tilt and spin are picked in the first Update. By then other planets have reseeded that generator, so a planet's appearance depends on which planets started after it and in what order. Start also leaves the shared generator reseeded, which probably makes later randomness in the game follow the last planet's seed. The same seed should always give the same material and orientation, and starting a planet should not disturb everyone else's randomness.

Start opens with UnityEngine.Random.InitState(PlanetSeed) and then draws the traits in a fixed order. There are 8 draws before the canvas lookup: PlanetRandAttribute, RandNumPlants, the five enemy bools through ReturnRandomBool, and the wind roll. SetRandomAttributes then adds 6 more: metals, Temperature, Atmosphere and three colour channels. In the hot column the boss block adds one to three more. That part is sound, because a given seed yields the same traits every time.

The problem is the last set of seed-dependent draws. AssignAppropriateMaterial runs from Update when HasAssignedMaterial is false. It calls GetRandMatFromHabitability, which indexes a sprite set with UnityEngine.Random.Range, and then rotates PlanetSphere by Range(-45f, 45f) about z and Range(0f, 365f) about y. These calls read whatever state the shared generator holds on that frame. Planets created together all run Start before any of them runs Update, so when planet A picks its material, the generator sits wherever the last planet to start left it. A's material index and both angles therefore depend on another planet's seed, on spawn order, and on any other script that drew in between.

Take two planets, A with seed 3 and B with seed 8, started in that order. Today A's first-frame pick continues B's stream right after B's Start. B's pick then continues after A's three draws. Swap the start order and both planets change appearance, even though their temperature, atmosphere, enemies and names come out identical. The seed reproduces the traits but not the planet as the player sees it.

There is a second, related effect. After every planet's Start the shared generator is left seeded with that planet's seed and advanced 14 to 17 steps. Any code that draws afterwards gets a sequence fixed by the last planet's seed. That probably includes the galaxy spawner or enemy code elsewhere. Planet generation should not reset everyone else's randomness as a side effect.

The fix I want gives each planet its own stream. Start remembers the shared generator's state before it calls InitState, does its draws exactly as now, then parks where its stream stopped in a private UnityEngine.Random.State field and puts the shared state back. AssignAppropriateMaterial switches the generator to the parked state, makes its three draws, parks the advanced state again and restores the shared state. Unity exposes UnityEngine.Random.state as a readable and writable struct, and that is all this needs. No new library and no new import are required.

I considered moving the material pick into Start so it draws right after the traits. That would also make it seed-determined. But the file deliberately defers it to the first Update behind HasAssignedMaterial, so that clearing the flag re-textures the planet later. Keeping the pick in AssignAppropriateMaterial keeps that behaviour. The parked state lets a later re-pick continue the same stream. It gives a fresh material, but one still fixed by the seed and the number of earlier picks.

I also considered a separate System.Random built from PlanetSeed. That would change every trait a given seed yields today, because the draw formulas differ from Unity's. Saved or shared seeds would then produce different planets. Saving and restoring the Unity state keeps every existing draw bit-for-bit identical, which matters because the Start comment already warns that reordering draws changes what a seed yields.

To keep the two call sites small and symmetric, I add two private helpers. EnterPlanetRandomStream returns the outer state and switches to the planet's stream. LeavePlanetRandomStream parks the current state and restores the outer one. Start cannot use the enter helper, because its stream begins with InitState rather than a parked state. So it captures the outer state itself and uses only the leave helper. Start calls it after the boss block, and the boss rolls are the last draws there. ShowHoverInfo and the sphere deactivation make no draws.

In AssignAppropriateMaterial I wrap the material assignment and the two rotations in try/finally. GetRandMatFromHabitability indexes the sprite arrays directly, and its comment notes that an empty set throws. If that happens today the exception leaves HasAssignedMaterial false and the pick retries next frame. With the switch in place, a throw without finally would leave the shared generator stuck on this planet's stream. The finally guarantees the restore in every case. The atmosphere tint code after the rotations makes no draws, so it stays outside the switched region.

An edge case is SetRandomAttributes. It is public, so it may be called from elsewhere. Called from Start, it runs inside the planet stream exactly as now. Called from outside, it still draws from the shared generator as it does today. I leave that alone because the task is about what Start and the first-frame pick yield. Another edge case is the default PlanetSeed of -1. Unset planets share that seed and already get identical traits; after this change they also get identical materials and orientations, which is consistent. The parked state is a private, unserialized field, so nothing in saved scenes or prefabs changes.

For the example above, under the new lines A's material index comes from draw number 15 to 18 of seed 3's sequence. Which one depends on how many boss rolls its square triggered. The tilt and spin come from the next two draws. B is handled the same way with seed 8. Swapping their start order, or inserting unrelated Random.value calls between Start and the first Update, no longer changes either result. After both Starts the shared generator holds exactly the state it had before A started.

Comments need updating where they become false. The PlanetSeed summary says the seed reproduces only the traits rolled in Start; it now also covers the first-frame material and orientation. The Start comment says InitState reseeds the shared generator; that is still true, but the generator is now handed back afterwards. The HasAssignedMaterial summary and the comment in Update should say that a repeat pick continues the seeded stream. Nothing in the callers' contract changes. GetValues, ChangeValues, ShowHoverInfo, PlanetNumberFromStar and ParentStar keep their meaning.

A test should create a planet with a fixed seed twice, in different conditions. For example, call Random.value a few times between the two creations, or start another planet with a different seed in between. Then assert that PlanetSphere gets the same material and the same rotation both times. A second test should record Random.state before a planet's Start and check that a subsequent Random.value matches what the untouched generator would have produced. A third test could use an empty sprite set to confirm the shared state is still restored when the pick throws.

@@ -35,7 +35,8 @@
     public Material OkAtmosphereHighTemperature;
     /// <summary>
     /// When false, the next Update picks a sphere material and atmosphere tint; Update sets it to
-    /// true after that pick.
+    /// true after that pick. The pick continues this planet's seeded stream, so clearing it later
+    /// gives a fresh material that is still fixed by PlanetSeed.
     /// </summary>
     public bool HasAssignedMaterial;
 
@@ -46,9 +47,15 @@
     public bool IsWindRight = false;
     public int ThisPlanetID = -1;
     /// <summary>
-    /// Seed passed to Random.InitState in Start; the same seed reproduces the traits rolled there.
+    /// Seed passed to Random.InitState in Start; the same seed reproduces the traits rolled there
+    /// and the sphere material and orientation picked on the first frame.
     /// </summary>
     public int PlanetSeed = -1;
+    /// <summary>
+    /// Where this planet's seeded stream stopped after its last draws, so the first-frame material
+    /// pick continues from it instead of from whatever the shared generator holds by then.
+    /// </summary>
+    private UnityEngine.Random.State PlanetRandomState;
     /// <summary>
     /// Rolled as 0, 1 or 2; only 1 gives strong wind, and only on high-atmosphere squares 1 to 3.
     /// </summary>
@@ -193,10 +200,29 @@
         }
     }
 
+    private UnityEngine.Random.State EnterPlanetRandomStream()
+    {
+        // Switches Unity's shared generator to this planet's parked stream and returns the state
+        // it held, which LeavePlanetRandomStream puts back.
+        UnityEngine.Random.State outerState = UnityEngine.Random.state;
+        UnityEngine.Random.state = PlanetRandomState;
+        return outerState;
+    }
+
+    private void LeavePlanetRandomStream(UnityEngine.Random.State outerState)
+    {
+        // Parks where this planet's stream stopped and hands the shared generator back unchanged.
+        PlanetRandomState = UnityEngine.Random.state;
+        UnityEngine.Random.state = outerState;
+    }
+
     void Start()
     {
         // InitState reseeds Unity's shared generator, and every draw below follows in order.
         // Reordering, adding or removing a Random call changes which traits a given seed yields.
+        // The shared state from before is kept and restored once the draws are done, so starting
+        // a planet does not reset other scripts' randomness.
+        UnityEngine.Random.State outerState = UnityEngine.Random.state;
         UnityEngine.Random.InitState(PlanetSeed);
         PlanetRandAttribute = UnityEngine.Random.Range(0, 3);
         RandNumPlants = UnityEngine.Random.Range(70, 200);
@@ -248,6 +274,10 @@
             }
         }
 
+        // The boss rolls are the last draws; park the planet's stream for the first-frame material
+        // pick and restore the shared generator.
+        LeavePlanetRandomStream(outerState);
+
         // Opens a 0.2 s hover window, so the first Updates fill the panel and compute habitability
         // from the dot before any real hover.
         ShowHoverInfo();
@@ -414,11 +444,22 @@
 
     private void AssignAppropriateMaterial()
     {
-        PlanetSphere.GetComponent<Renderer>().material = GetRandMatFromHabitability(CurrentHabitabilitySquare);
-        // Random tilt of −45..45 degrees about z and spin of 0..365 about y, so planets sharing a
-        // material are oriented differently.
-        PlanetSphere.GetComponent<Transform>().Rotate(new Vector3(0, 0, 1), UnityEngine.Random.Range(-45f, 45f));
-        PlanetSphere.GetComponent<Transform>().Rotate(new Vector3(0, 1, 0), UnityEngine.Random.Range(0f, 365f));
+        // Draws from this planet's seeded stream, so the same PlanetSeed gives the same material,
+        // tilt and spin whatever other planets or scripts drew before this frame. The finally
+        // restores the shared generator even if a sprite set is empty and the pick throws.
+        UnityEngine.Random.State outerState = EnterPlanetRandomStream();
+        try
+        {
+            PlanetSphere.GetComponent<Renderer>().material = GetRandMatFromHabitability(CurrentHabitabilitySquare);
+            // Random tilt of −45..45 degrees about z and spin of 0..365 about y, so planets sharing a
+            // material are oriented differently.
+            PlanetSphere.GetComponent<Transform>().Rotate(new Vector3(0, 0, 1), UnityEngine.Random.Range(-45f, 45f));
+            PlanetSphere.GetComponent<Transform>().Rotate(new Vector3(0, 1, 0), UnityEngine.Random.Range(0f, 365f));
+        }
+        finally
+        {
+            LeavePlanetRandomStream(outerState);
+        }
         // Atmosphere tint alpha: 0.2 for medium atmosphere, 0.4 for high (squares 1–3), 0 for none
         // (7–9).
         Color temp = new Color(PlanetAtmosphereColour.r, PlanetAtmosphereColour.g, PlanetAtmosphereColour.b, 0.2f);
@@ -624,8 +665,9 @@
             }
             // Reclassified every frame because ChangeValues can move temperature and atmosphere.
             CalculateCurrentHabitabilitySquare();
-            // The material comes from the square on the first frame; later square changes don't
-            // re-texture unless HasAssignedMaterial is cleared.
+            // The material comes from the square and the planet's seeded stream on the first
+            // frame; later square changes don't re-texture unless HasAssignedMaterial is cleared,
+            // and such a repeat pick continues the same stream.
             if (!HasAssignedMaterial)
             {
                 AssignAppropriateMaterial();
